The progress bar in the background worker window does not always come to rest on the value it was given. A report of 0 leaves it at 1, so work that has not begun already looks started. Windows created with their own minimum and maximum fare worse: the lowest value is overshot in the same way, and above 100 the bar stays one short and never fills. The bar should finish on the reported value for any limits, keeping its small movement on updates. Every window should start at the lower end of its range.

The fault sits in UpdateProgressBar. It assigns the reported value, steps one down if the bar is above its Minimum, then steps one up if the bar is below 100. The two steps exist only to make the control play a small animation, and they are meant to cancel each other out. They are guarded by two unrelated conditions, though, so there are inputs for which only one of them runs, and then the bar rests on a number nobody reported.

The first such input is the lower limit. With the default range and a report of 0, the value becomes 0, the step down is skipped because 0 is not greater than Minimum, and the step up still runs because 0 is less than 100. The bar ends at 1. The comment beside that line even says so. It is one percent, but it is the one report whose meaning is that nothing has been done yet.

The second is the upper side of a custom range. The constructor taking min and max lets the Maximum be something other than 100, yet the second guard compares with the literal 100. Take a range of 0 to 200 and a report of 150: the value goes to 150, then 149, and there it stays, because 149 is not below 100. A report of 200 ends at 199, so a finished job never fills the bar. A report of 100 still comes out right, since 99 is below the literal, which makes the fault easy to miss.

Replacing the literal with Maximum would be the obvious small repair, but it only cures the second case. At the minimum the step up would still run alone and leave the bar one too high. The real defect is that the step up does not depend on the step down having happened. I therefore put both under a single condition: if the bar is above its Minimum, go one lower and come back; otherwise leave it alone.

For the return step I assign a remembered value instead of adding one. After the first assignment I read the bar's Value into a local and use that for both steps. Reading it back, rather than reusing the argument, keeps what the present lines do, since they also work from the control's own Value. Whatever the control does with a number outside its limits therefore remains its own decision, and I add no clamping of reports here.

With the new lines, a report of 0 in the default range sets 0 and stops, so the bar rests at 0. A report of 50 goes 50, 49, 50, and a report of 100 goes 100, 99, 100, the same sequences as now. In the range 0 to 200, a report of 150 goes 150, 149, 150, and 200 goes 200, 199, 200. In a range starting at 10, a report of 10 rests at 10, where today it ends at 11.

At the minimum there is no nudge at all. I could step up and back down to get some movement there, but an empty bar has nothing to animate, and briefly showing progress that does not exist is the very impression I want to avoid. It also keeps a range whose two limits are equal safe: today a 0 to 0 range would be pushed to 1, past its own Maximum, while the new condition is simply false.

The limits themselves deserve the same care. The constructor with min and max first runs the title constructor, which sets 0 and 100, and then assigns Minimum before Maximum. For a range of 200 to 300 that means Minimum is 200 while Maximum is still 100. The control probably either rejects or adjusts such a state, and I do not want to depend on which. The current Value is also left wherever it was, which need not be inside the new limits.

So both constructors go through one helper, SetProgressRange. It first widens the limits so that they cover the old and the new range, then moves Value to the new minimum, and only then narrows to the requested limits. For 200 to 300 after the defaults, the steps are Minimum 0, Maximum 300, Value 200, Minimum 200, Maximum 300. For -50 to -10 they are Minimum -50, Maximum 100, Value -50, Minimum -50, Maximum -10. At no point does Value lie outside the limits, or Minimum above Maximum. Limits given the wrong way round remain the caller's mistake, and I do not try to repair them.

The documentation needs to follow. UpdateProgress describes its argument as lying between 0 and 100 percent, but the number is assigned straight to the bar, so with custom limits it is in the units of those limits. Scaling a percentage into the range would be another reading, but it would change what a caller with its own limits gets today, so I keep the number as it is and correct the description. The parameter name stays, as does the signature.

Callers need no changes. The UIBackgroundWorker helper creates this form with only a title and turns UseProgressBar on when there is something to report, so it runs with the default range, and the difference it can notice is that a report of 0 now shows an empty bar. Both constructors keep their parameters. The helper is private, so the form gains nothing that other code could come to rely on.

A test should build the form, send reports through UpdateProgress and read the bar's Value afterwards. The cases worth pinning down are 0, 50 and 100 in the default range, the two ends and a value above 100 in a range of 0 to 200, and the lower end of a range that does not start at 0. A form built with 200 to 300 should come up with exactly those limits and a Value of 200 before any report arrives. The animation itself is best judged by eye.

@@ -20,8 +20,7 @@
         {
             this.InitializeComponent();
             //Configure the progressbar
-            this.ultraProgressBar.Minimum = 0;
-            this.ultraProgressBar.Maximum = 100;
+            this.SetProgressRange(0, 100);
 
             //Set title
             this.Text = title;
@@ -75,20 +74,25 @@
         /// Constructor.
         /// </summary>
         /// <param name="title">App title.</param>
-        /// <param name="min">Minimum of Progressbar.</param>
-        /// <param name="max">Maximum of Progressbar.</param>
+        /// <param name="min">Minimum of Progressbar. The bar starts at this value.</param>
+        /// <param name="max">Maximum of Progressbar. The bar is full at this value.</param>
+        /// <remarks>
+        /// The values passed to <see cref="UpdateProgress"/> are in the units of this range.
+        /// They are not scaled from a percentage.
+        /// </remarks>
         public FormUIBackgroundWorker(String title, int min, int max)
             : this(title)
         {
-            //Configure the progressbar
-            this.ultraProgressBar.Minimum = min;
-            this.ultraProgressBar.Maximum = max;
+            //Replace the default range of the progressbar
+            this.SetProgressRange(min, max);
         }
 
         /// <summary>
         /// Update the Progress.
         /// </summary>
-        /// <param name="progressPercentage">Between 0...100%.</param>
+        /// <param name="progressPercentage">
+        /// Between 0...100%, or between the minimum and the maximum if they were given to the constructor.
+        /// </param>
         /// <param name="userState">String to display above the progressbar.</param>
         public void UpdateProgress(int progressPercentage, object userState)
         {
@@ -98,17 +102,25 @@
         }
 
         /// <summary>
-        /// Update the progressbar
+        /// Update the progressbar. The bar always comes to rest on the given progress.
         /// </summary>
-        /// <param name="progress"></param>
+        /// <param name="progress">Value within the range of the progressbar.</param>
         void UpdateProgressBar(Int32 progress)
         {
             //#2 The progressbar animation: Move
             this.ultraProgressBar.Value = progress; //no Animation happens
-            // For progress 50 the bar steps 50, then 49, then 50. At 0 this step is skipped.
-            if (this.ultraProgressBar.Value > this.ultraProgressBar.Minimum) this.ultraProgressBar.Value = this.ultraProgressBar.Value - 1; //this produces and small animation. Because the set value is less then the currentvalue. And setting back to currentvalue produces the animation.
-            // At 100 the bar ends at 99, then 100. At 0 it ends at 1 instead of 0.
-            if (this.ultraProgressBar.Value < 100) this.ultraProgressBar.Value = this.ultraProgressBar.Value + 1; //second animation, because overshooting currentvalue
+
+            // Both steps of the animation belong together. If only one of them ran, the bar would
+            // rest beside the reported value. At the minimum there is no lower value to step to,
+            // so the empty bar is left as it is.
+            int current = this.ultraProgressBar.Value;
+            if (current > this.ultraProgressBar.Minimum)
+            {
+                // For progress 50 the bar steps 50, then 49, then 50. Setting a lower value and
+                // going back to the current one produces a small animation.
+                this.ultraProgressBar.Value = current - 1;
+                this.ultraProgressBar.Value = current;
+            }
         }
 
         /// <summary>
@@ -132,6 +144,24 @@
         }
 
         /// <summary>
+        /// Set the range of the progressbar and move the bar to the start of it.
+        /// </summary>
+        /// <param name="min">Minimum of Progressbar.</param>
+        /// <param name="max">Maximum of Progressbar.</param>
+        void SetProgressRange(int min, int max)
+        {
+            // Widen the range first, so that it covers the old and the new limits. Otherwise a new
+            // minimum above the old maximum would leave the limits crossed for a moment.
+            this.ultraProgressBar.Minimum = Math.Min(this.ultraProgressBar.Minimum, min);
+            this.ultraProgressBar.Maximum = Math.Max(this.ultraProgressBar.Maximum, max);
+            this.ultraProgressBar.Value = min;
+
+            // The value lies within the new limits now, so the range can be narrowed to them.
+            this.ultraProgressBar.Minimum = min;
+            this.ultraProgressBar.Maximum = max;
+        }
+
+        /// <summary>
         /// Disposes the components of the form.
         /// </summary>
         /// <param name="disposing"></param>
